The first-show guide in the share panel builds its two steps by hand, twice over. Each step creates a guide, adds a Button to its mask, forwards the real button's clicks to it, guards against running twice, then tears the guide down. The copies already differ in naming (isClick versus islick2), so any change to the step logic has to be made in both. The step logic should exist once, and the guide should behave exactly as it does today.

Inside the delayed timer in OnEnter, the guide runs as two nested blocks with the same shape. Each one creates a GuideModelV1 on the frame canvas and points Down_Left at a position and transform. It then adds a Button component to the guide's "Mask" child and adds a listener on the real target button that invokes that mask button. Finally it adds a mask listener that returns early once a local flag is set, hides the point and destroys the guide. The two blocks differ only in the target, the button that forwards, and what happens afterwards. Step one then opens step two. Step two records the "fh_guide" count. The second block is written inside the first block's callback, so the nesting makes the repeated shape hard to see. The near-duplicate flag names also make a mismatched edit easy.

I want one private method that takes the point position, the transform to highlight, the button whose clicks should end the step, and an Action to run once the step is done. That matches the only real variation between the two blocks. Keeping the continuation as a callback keeps the current ordering. Step two's guide is still created only after step one's guide is hidden and destroyed. CloseBtn.transform.position is still read at that moment, not earlier. I considered a small list of step descriptors walked in sequence, but with only two steps that is more machinery than the duplication justifies. The callback form also keeps the "fh_guide" call next to the code that triggers it.

The once-only flag moves into the method as a local, so each call gets its own captured flag, as the two separate locals did before. The forwarding listener is still added before the mask listener. It is also still never removed, so CloseBtn and the first row's GetBtn keep their forwarding listeners after the guide ends. Later clicks reach a mask button whose flag is already set, and nothing happens. The comments that explained these points for each step move onto the helper and now describe both steps. The GetBtn lookup under mChi[0] is done once and reused for both its position and its Button, where it was done twice before. That lookup has no side effect, so the result is unchanged.

Take a player who taps the claim button during step one. Today the claim listener runs as before. The forwarding listener invokes mbtn, isClick becomes true, guide one is destroyed and guide two points at CloseBtn. Tapping CloseBtn then sets islick2, destroys guide two and records "fh_guide" once. A second tap on CloseBtn only reaches the early return. With the helper, the same taps give the same sequence. The first call's flag stops step one from repeating, and the second call's flag ensures "fh_guide" is recorded exactly once.

A test should cover two things. First, with IsShowGameShareGuide false and IsAutoShow set, clicking GetBtn and then CloseBtn twice records "fh_guide" exactly once. Second, after the first click, only one guide model exists at a time.

@@ -260,39 +260,12 @@
                     GameDataMgr.Simple.Data.IsShowGameShareGuide = true;
                     GameDataMgr.Simple.SaveData();
                     //引导
-                    var mGuide = new GuideModelV1(UIPanelManager.Instance.mUIFrameCanvas);
-                    mGuide.ShowGuidePoint(GuideModelV1.DirPointType.Down_Left, mChi[0].Find("Item/GetBtn").position, mChi[0]);
-                    var isClick = false;
-
-                    // The mask gets its own Button, and the real claim button forwards to it, so a
-                    // click on either ends step one; isClick keeps the step from running twice.
-                    var mbtn = mGuide.mGuideModel.transform.Find("Mask").gameObject.AddComponent<Button>();
-                    mChi[0].Find("Item/GetBtn").GetComponent<Button>().onClick.AddListener(()=> {
-                        mbtn.onClick.Invoke();
-                    });
-                    mbtn.onClick.AddListener(() => {
-                        if (isClick)
-                            return;
-                        isClick = true;
-                        mGuide.HideGuidePoint();
-                        mGuide.Destroy();
+                    var getBtn = mChi[0].Find("Item/GetBtn");
+                    ShowGuideStep(getBtn.position, mChi[0], getBtn.GetComponent<Button>(), () =>
+                    {
                         //第二步
-                        var mguide2 = new GuideModelV1(UIPanelManager.Instance.mUIFrameCanvas);
-                        mguide2.ShowGuidePoint(GuideModelV1.DirPointType.Down_Left, CloseBtn.transform.position, CloseBtn.transform);
-                        var islick2 = false;
-                        var mbtn2 = mguide2.mGuideModel.transform.Find("Mask").gameObject.AddComponent<Button>();
-                        // Same pattern for step two; this forwarding listener stays on CloseBtn,
-                        // and islick2 turns its later calls into no-ops.
-                        CloseBtn.onClick.AddListener(() =>
+                        ShowGuideStep(CloseBtn.transform.position, CloseBtn.transform, CloseBtn, () =>
                         {
-                            mbtn2.onClick.Invoke();
-                        });
-                        mbtn2.onClick.AddListener(() => {
-                            if (islick2)
-                                return;
-                            islick2 = true;
-                            mguide2.HideGuidePoint();
-                            mguide2.Destroy();
                             UmengDisMgr.Instance.CountOnPeoples("fh_guide", null);
                         });
                     });
@@ -300,6 +273,33 @@
             }).AddTo(this);
 		}
     }
+    /// <summary>
+    /// Shows one guide step pointing at point over target. The mask gets its own Button, and
+    /// forwardBtn forwards to it, so a click on either ends the step; the flag keeps the step from
+    /// running twice. The forwarding listener stays on forwardBtn, and the flag turns its later
+    /// calls into no-ops. onFinish runs after the guide is hidden and destroyed.
+    /// </summary>
+    void ShowGuideStep(Vector3 point, Transform target, Button forwardBtn, Action onFinish)
+    {
+        var guide = new GuideModelV1(UIPanelManager.Instance.mUIFrameCanvas);
+        guide.ShowGuidePoint(GuideModelV1.DirPointType.Down_Left, point, target);
+        var isClick = false;
+        var mask = guide.mGuideModel.transform.Find("Mask").gameObject.AddComponent<Button>();
+        forwardBtn.onClick.AddListener(() =>
+        {
+            mask.onClick.Invoke();
+        });
+        mask.onClick.AddListener(() => {
+            if (isClick)
+                return;
+            isClick = true;
+            guide.HideGuidePoint();
+            guide.Destroy();
+            if (onFinish != null)
+                onFinish();
+        });
+    }
+
     /// <summary>
     /// The coroutine is stopped by name, matching the string form used in OnEnter; slides already
     /// started keep running.
